The fv_status command prints the clock, the players' gold, what can be bought, the combat directors and monsters, and the corpses, but says nothing outright about the duel this stage is built around. When the valley seems stuck, a tester can't tell whether the seal is still waiting, the rival is on its way, nobody answered, or the exit is about to open. In the valley, fv_status should say in one line how the duel stands, including the rival's whereabouts and health during the fight and where the reward came from afterwards. Output on other stages stays as it is.

fv_status is the command to reach for when a run looks wrong, and its help text lists what it covers: the clock, each player's gold, what can be bought, the combat directors and monsters, the corpses. The duel is absent from that list. The first line printed gives the stopwatch, the scene, stages cleared, player count and difficulty, and then the command goes straight on to the players. Nothing in between speaks of the seal or the rival.

The gap matters because the duel spends much of its life waiting. Arrive sits through ArriveDelay before anything is summoned, the branch without a rival waits two seconds before it spawns the exit, and OpenExit waits three seconds after a win. To somebody watching the screen, a pause that is working as intended looks just like a pause that never ends. The log holds some hints, but the tester has to find them and work out how long ago they were written.

The controller cannot answer the question today, because it keeps too little. Fighting is true only while the squad has a member, so it is false before the rival arrives, false when nobody comes, and false after the win. Three quite different situations collapse into one value. The mark is handed to Fight and on to Arrive as a parameter and is not kept by Fight, and nothing notes that the exit has been spawned.

One option is to infer everything inside the command, for instance by searching the scene for a portal object and checking the squad. I decide against it: it would tie the command to how the exit happens to be built, and it still could not separate a rival that is due from one that never came. The controller already passes through each of these moments, so it can simply remember them. I give it a small private Phase with four values, the seal's mark, the time the rival is due, and a flag for the exit.

Each phase is set where the event really happens. Fight stores the mark and the due time before starting the coroutine. Arrive moves to Unanswered in the branch where there is no rival, and to Fighting right after squad.AddMember. OpenExit sets Won as its first act, before its wait, and both coroutines raise the exit flag only after ValleyPortal.SpawnExit returns. None of this alters a wait, a chat message or the order of existing calls, so the duel itself plays as before.

Take a tester who runs the command 1.2 seconds after the Sun seal is answered, supposing ArriveDelay were 3. Under the present lines the output goes from the clock line to the players with no word on the duel. Under the new lines a line follows the clock, reading "duel: the Sun's rival is due in 1.8 s". The remainder comes from arrival minus Time.time, which is scaled time just as WaitForSeconds is, so the two agree if the game is slowed or paused. It is clamped at zero, so an overdue rival reads 0.0 and never a negative number.

Now take a win where no table was recorded from the fallen boss, with the command run one second later. Today, again, the duel is passed over. With the change it reads "won, reward from" followed by the name of ValleyDuel.bossItems, then "the exit opens shortly"; once OpenExit has finished its three seconds, the last part becomes "the exit is open". If a table was recorded, its name stands there instead.

During the fight the line names the rival's body, its position and its current health out of the full amount. Position is worth printing, since the arena code calls MoveTo on the controller, so the fight need not stay where it started. The rival may also be without a body for a moment, and then the line says so plainly and does not touch a missing body. If the phase is Fighting but the squad is empty, the line says the rival is gone and the duel isn't won, which is the stuck state somebody debugging most wants to recognise.

Before any duel exists, the answer comes from the seal. If it can still be bought, the line gives its mark and position. If it has been used and yet there is no controller, the line says that too, because then no rival is on its way. With neither seal nor controller it reads "no seal, no duel". I keep this part beside the command, since it is about the seal and the controller together, while the controller describes only itself.

The command carries ConVarFlags.None, so a client can run it and gets its own view. The coroutines that set the phase are started by Fight and Won, which run only on the server, and so a client's copy would sit at Coming for ever and mislead. Describe therefore checks NetworkServer.active first, and a client hears only whether a rival is fighting, with a remark that the host knows more. Sending the phase over the network would be a good deal of machinery for a debugging aid.

The new line is printed only when the scene is the valley's own SceneDef, so on every other stage the output is exactly what it is now. The help text and the comment above the command change to mention the duel, as they would otherwise be incomplete. Nothing that other files use changes: Fight keeps its signature, and MoveTo and the static instance that the arena and stage code rely on are left alone.

A check in the game should pin down each state in turn: the seal untouched, the countdown, the fight with falling health, the win before and after the exit opens, and the unanswered seal on both sides of its two seconds. One more pass on another stage should find no duel line, and one on a client should find only the short form. The case most easily broken later is the exit flag, as two separate coroutines must each raise it.

@@ -242,11 +242,23 @@
             }
         }
 
-        // the run's state: the clock, each player's gold and level, what's there to buy, the combat
-        // directors and monsters, and the corpses left behind
+        // how the valley's duel stands: the seal's side of it, or whatever the duel says of itself
+        private static string DuelState()
+        {
+            var duel = ValleyDuelController.instance;
+            if (duel) return duel.Describe();
+            var seal = ValleyDuelSeal.instance;
+            if (!seal) return "no seal, no duel";
+            // A used seal without a duel means Begin turned back, so no rival is on its way.
+            return seal.Available ? $"the {seal.mark}'s seal waits at {seal.transform.position.ToString("0")}"
+                                  : $"the {seal.mark}'s seal is used, but there's no duel";
+        }
+
+        // the run's state: the clock, how the duel stands (in the valley), each player's gold and
+        // level, what's there to buy, the combat directors and monsters, and the corpses left behind
         [ConCommand(commandName = "fv_status", flags = ConVarFlags.None,
-                    helpText = "Final Valley dev: fv_status = the run's clock (stopped or not), each player's gold, what can be bought round the stage " +
-                               "(price, free or not, where), the combat directors and monsters, the corpses left")]
+                    helpText = "Final Valley dev: fv_status = the run's clock (stopped or not), how the duel stands (in the valley), each player's gold, " +
+                               "what can be bought round the stage (price, free or not, where), the combat directors and monsters, the corpses left")]
         static void CCStatus(ConCommandArgs args)
         {
             var run = Run.instance;
@@ -257,6 +269,8 @@
             Debug.Log($"[FinalValley] clock {run.GetRunStopwatch():0.0} s{(run.isRunStopwatchPaused ? " (stopped)" : " (running)")}, " +
                       $"scene {(scene ? $"{scene.cachedName} {scene.sceneType}" : "?")}, stages cleared {run.stageClearCount}, " +
                       $"players {run.participatingPlayerCount}, difficulty {run.difficultyCoefficient:0.00}");
+            // Only the valley has a duel, so other stages get no line about it.
+            if (scene && scene == ValleyContent.sceneDef) Debug.Log($"[FinalValley]   duel: {DuelState()}");
             foreach (var controller in PlayerCharacterMasterController.instances)
                 if (controller && controller.master)
                     Debug.Log($"[FinalValley]   {controller.master.name}: gold {controller.master.money}, level {(controller.master.GetBody() ? controller.master.GetBody().level.ToString("0") : "-")}");
@@ -371,6 +385,44 @@
         /// </summary>
         internal bool Fighting => squad && squad.memberCount > 0;
 
+        // how far the duel has got, for fv_status; only the server's copy moves on from Coming
+        private enum Phase { Coming, Fighting, Unanswered, Won }
+        private Phase phase = Phase.Coming;
+        private ValleySeal.Mark sealMark;   // the seal that began the duel
+        private float arrival;              // the Time.time the rival is due at
+        private bool exitOpen;
+
+        // the duel in one line, for fv_status
+        internal string Describe()
+        {
+            // A client only has the squad to go by, since the phase is kept on the server.
+            if (!NetworkServer.active)
+                return (Fighting ? "a rival is fighting" : "no rival is fighting") + " (the host knows more)";
+            var exit = exitOpen ? "the exit is open" : "the exit opens shortly";
+            switch (phase)
+            {
+                case Phase.Coming:
+                    return $"the {sealMark}'s rival is due in {Mathf.Max(0f, arrival - Time.time):0.0} s";
+                case Phase.Fighting:
+                    // An empty squad here means the rival went without the duel being won.
+                    return Fighting ? $"fighting {DescribeRival()}" : $"the {sealMark}'s rival is gone, but the duel isn't won";
+                case Phase.Unanswered:
+                    return $"no rival answered the {sealMark}'s seal, {exit}";
+                default:
+                    return $"won, reward from {(rewardTable ? rewardTable : ValleyDuel.bossItems).name}, {exit}";
+            }
+        }
+
+        // the rival's name, whereabouts and health
+        private string DescribeRival()
+        {
+            var body = rivalMaster ? rivalMaster.GetBody() : null;
+            if (!body) return "a rival without a body";
+            var health = body.healthComponent;
+            return $"{body.GetDisplayName()} at {body.corePosition.ToString("0")}" +
+                   (health ? $", {health.combinedHealth:0} of {health.fullCombinedHealth:0} health" : "");
+        }
+
         private void Awake()
         {
             instance = this;
@@ -429,7 +481,13 @@
         }
 
         // the rival arrives after ArriveDelay seconds
-        internal void Fight(ValleySeal.Mark mark) => StartCoroutine(Arrive(mark));
+        internal void Fight(ValleySeal.Mark mark)
+        {
+            sealMark = mark;
+            arrival = Time.time + ValleyDuel.ArriveDelay;
+            StartCoroutine(Arrive(mark));
+        }
+
         private IEnumerator Arrive(ValleySeal.Mark mark)
         {
             yield return new WaitForSeconds(ValleyDuel.ArriveDelay);
@@ -448,8 +506,10 @@
                 Log.Info($"no rival answers the {mark}'s seal{(prefab ? $" ({prefab.name} didn't spawn)" : "")}");
                 Chat.SendBroadcastChat(new Chat.SimpleChatMessage
                                 { baseToken = "QUANENIA_FINALVALLEY_DUEL_NOONE" });
+                phase = Phase.Unanswered;
                 yield return new WaitForSeconds(2f);
                 ValleyPortal.SpawnExit(ValleyArena.Exit);
+                exitOpen = true;
                 yield break;
             }
             rival.ScaleDifficultyAsBoss(2.5f, 30f, true);
@@ -458,6 +518,7 @@
             MorePlayersMoreLife(rival);
             rivalMaster = rival;
             squad.AddMember(rival);
+            phase = Phase.Fighting;
             var body = rival.GetBody();
             // A AllavoRivalBoss is added only if the body lacks one. An added one may hold no
             // reward table, in which case the defeat handler falls back to DeathRewards.
@@ -529,8 +590,10 @@
         private IEnumerator OpenExit()
         {
             // The exit opens 3 s after the win, after the reward and revives.
+            phase = Phase.Won;
             yield return new WaitForSeconds(3f);
             ValleyPortal.SpawnExit(ValleyArena.Exit);
+            exitOpen = true;
         }
     }
 }
